Moving a piece out of a collection always closes the hole, so every later piece shifts down one position. A field or board whose pieces sit at fixed slots then redraws its pieces in the wrong places. Collections should be able to keep their slots and refill empty ones.

Today `pieceOut` calls `m_pieces.Remove(piece)`, which drops the slot entirely. The class already supports fixed positions in other places. `pieceSet` pads with gaps "so positions stay fixed", `pieceAt` reports a gap as null, and `pieceIn` lets an empty slot take a piece. Removal is one path that breaks this. For a collection [a, b, c], moving b elsewhere leaves [a, c], so c's `piecePos` goes from 2 to 1. A bone view placing by `piecePos` would then probably move c as well, even though only b moved.

I want this as an opt-in public flag, `m_keepSlots`, next to `m_nullify`. Hands and decks should keep closing up as they do now, and every existing collection gets the current behaviour by default. I considered a new virtual override in each family instead. However, `pieceOut` and `pieceIn` are already the hooks that `transfer` goes through, so a flag checked inside them covers every move without subclasses having to know about it.

With the flag set, `pieceOut` puts a fresh gap piece (`new P { m_gap = true }`) in the piece's slot instead of removing it. I look up the index once. If the piece is not in the list, nothing happens, which matches what `Remove` does for a missing item. Without the flag I use `RemoveAt` on that index, which gives the same result as `Remove`.

The reverse direction also has to hold. With slots kept, a piece sent with position < 0 should fill the first empty slot (null or gap) instead of growing the list past a hole. `FindIndex` returns -1 when there is none, so the existing append branch still handles a full collection. Filling a gap index goes through the existing `pieceSet` branch, which overwrites it.

Take [a, b, c] with the flag on and move b out: the list becomes [a, gap, c] and c stays at 2. Then transferring d with position -1 gives [a, d, c]. Without the flag, the same steps give [a, c] and then [a, c, d], as today. A test should pin down both sequences, plus a removal of a piece that is not present. Note that `pieceCount` still counts gaps while `pieceCountNoGap` does not.

@@ -17,6 +17,11 @@
         protected List<P> m_pieces = new List<P>();
         public bool m_nullify;
 
+        /// <summary>
+        /// A piece moved out leaves a gap, so the others keep their positions (a field or board).
+        /// </summary>
+        public bool m_keepSlots;
+
         public List<P> pieces()
         {
             return m_pieces;
@@ -166,9 +171,14 @@
             piece.locate((C)this);
         }
 
-        // A piece at pos: an empty slot there takes it, a piece there is pushed on, pos < 0 appends.
+        // A piece at pos: an empty slot there takes it, a piece there is pushed on, pos < 0 appends
+        // (or, keeping slots, fills the first empty slot).
         protected virtual void pieceIn(P piece, int pos)
         {
+            if (pos < 0 && m_keepSlots)
+            {
+                pos = m_pieces.FindIndex(p => p == null || p.m_gap);
+            }
             if (pos < 0 || pos == m_pieces.Count) m_pieces.Add(piece);
             else if (pos < m_pieces.Count && m_pieces[pos] != null && !m_pieces[pos].m_gap) m_pieces.Insert(pos, piece);
             else pieceSet(piece, pos);
@@ -176,7 +186,10 @@
 
         protected virtual void pieceOut(P piece)
         {
-            m_pieces.Remove(piece);
+            int pos = m_pieces.IndexOf(piece);
+            if (pos < 0) return;
+            if (m_keepSlots) m_pieces[pos] = new P { m_gap = true };
+            else m_pieces.RemoveAt(pos);
         }
 
         /// <summary>
